Pressing OK in the pattern dialog refuses a pattern that contains the same page entry twice, but only when the two entries are typed identically. A pattern such as "1-3,2" or "3,03" is accepted although it lists a page twice, while the same overlap between two patterns is refused. OK should also refuse a pattern whose own entries cover a common page. For any clash inside one pattern, the warning should show the clashing entries where they can be read as page ranges, and that pattern should become the selected row, so the user can find the mistake.

The gap sits in how Apply judges a single pattern. On each pass it splits the pattern's value on commas and sets repeatFlg from IsRepeat, and that method compares raw strings. Its own comment says so: "1","2","1" is a repeat, while "3" and "03", or "2" and "1-3", are not. The parsed ranges are available right after that, in itemPageRangeList, but they serve only the comparison between patterns, which is limited to i < patternCnt. A pattern is therefore never measured against itself by page number.

Take a single pattern named A with the value "1-3,2". Under the present lines the strings "1-3" and "2" differ, so repeatFlg is false, and because there is no later pattern the comparison guarded by i < patternCnt does not run. Nothing here objects, although page 2 is listed twice. If "1-3" and "2" belong to two different patterns, the dialog treats that as a clash. The user gets two answers to the same mistake depending on where the comma falls.

With the new lines the same value becomes the ranges 1-3 and 2-2, ordered by Min. They share page 2, so overlapFlg is true, the warning is built from "A (1-3)" and "A (2)", the row of A is selected and completed(false) is called. For "1-3,5" the ranges are 1-3 and 5-5; 5 is greater than 3, so there is no overlap, repeatFlg is false as well, and the pattern goes through as it does today.

The tempting shortcut is to make IsRepeat itself smarter. I decide against it, because it is public and takes a plain string array, so other code may well rely on its narrow meaning of identical entries. Changing its result would move behaviour in places I am not asked to touch. It also has no way to say which two entries clash, and the warning needs that. I leave its result alone and only extend its comment to say where numeric overlaps are handled.

The other route is to let the existing comparison between patterns include the pattern itself. That would find every range equal to itself and report a clash for every pattern unless it also tracked positions. A separate search over one list is smaller and easier to read. The list helps here: it is returned sorted by Min and then Max. When any two ranges in such a list share a page, some neighbouring pair does too, since every range between them starts no later than the second one and so still begins inside the first. One walk over neighbours is enough.

The test for a single pair goes on PageRangeItem as Overlaps, because it is a statement about two ranges and nothing else. It is the usual inclusive form: each range must start no later than the other one ends. The bounds matter. "1-3,3" has to clash, because page 3 appears in both, and "1-3,4" must not, because adjoining ranges share nothing. With the inclusive comparison, 3 <= 3 gives a clash and 4 <= 3 does not.

The warning also needs work, because reporting a clash inside one pattern currently formats the same pattern name twice. That tells the user which pattern is wrong but not what in it is wrong, and an overlap is harder to spot by eye than a literal repeat. I keep the message key and the format string and only enrich the two values passed in, putting the entry in parentheses after the name. No new resource text is needed, and the translated sentence around the values is untouched. The warning for a clash between two patterns is outside this request, so I leave it alone.

Selection is the second half of being able to find the mistake. The present branch states that it reports without moving the selection. The position of the pattern under test is patternCnt rather than i, because the inner loop checks every pattern's own entries and the faulty one can be further down the list than the outer index. Using i here would highlight the wrong row: with "1" in the first pattern and "4-6,5" in the second, the fault is found while i is 0 and patternCnt is 1.

I keep repeatFlg in the condition rather than replacing it. Two identical entries that parse are also two overlapping ranges, so for "1,2,1" the new search succeeds on its own and the labels read "A (1)" twice. Text that cannot be read as a page probably never reaches the range list, though, so two identical unreadable entries would slip past a purely numeric test. Those must still be refused as they are now, so in that case the labels fall back to the bare pattern name and the warning keeps its present wording.

A few forms of entry deserve a thought. "3,03" becomes two ranges with the same Min and is now refused, with both spellings shown as typed. An entry with no start, such as "-3", is labelled "1-3", because its Value is rewritten during parsing; that is accurate, if not literally what was typed. An entry with no end probably reaches up to the system's page limit, so "5-,8" should clash as well, which is the right reading of it.

The visible consequence is that a list which passes today can be refused tomorrow, including patterns brought into the dialog from earlier work. That is the point of the request, and the user is taken straight to the row that needs fixing. The separate pattern editor also builds page ranges; whether it already refuses such input still has to be checked, but OK is the place that judges the whole list, so the rule belongs here in any case.

A test should pin down that "1-3,2", "1-3,3" and "3,03" are refused, and that "1-3,4" and "1-3,5" are accepted. It should cover a fault in the second pattern and assert that SelectedIndex is 1, and cover "1-9,5,3", where the clash must be found although the entries are out of order. One more case should keep two identical unreadable entries refused, so that nobody later drops repeatFlg as redundant.

@@ -2,8 +2,9 @@
  * Backs a dialog for editing named page patterns, each a comma-separated list of page numbers and
  * ranges such as "1-3,5". The constructor copies each incoming pattern into a new item, so edits
  * made here do not change the caller's items. Apply only checks the list: it must not be empty,
- * names must be unique, no pattern may repeat a page entry, and a pattern's ranges must not
- * overlap those of any later pattern. On success it sets IsOKButtonWindowClose. Cancel packs the
+ * names must be unique, no pattern may list a page twice, whether by a repeated entry or by
+ * entries that overlap each other, and a pattern's ranges must not overlap those of any later
+ * pattern. On success it sets IsOKButtonWindowClose. Cancel packs the
  * list, the selection index and two flags into a PropDict and hands it to the factory. The helpers
  * parse page strings into sorted PageRangeItem lists and check format and maximum page numbers as
  * digit strings.
@@ -332,6 +333,12 @@
 
                     // 出力済みの内容と比較
                     List<PageRangeItem> itemPageRangeList = this.GetInputPageRangeList(pageValues);
+
+                    // IsRepeat compares the entries as typed, so the parsed ranges are checked
+                    // too. Example: "1-3,2" has no repeated entry but lists page 2 twice.
+                    PageRangeItem overlapFirst;
+                    PageRangeItem overlapSecond;
+                    bool overlapFlg = this.FindOverlapInPattern(itemPageRangeList, out overlapFirst, out overlapSecond);
 
                     // Only patterns after i are compared, so each pair of patterns is tested once.
                     if (i < patternCnt)
@@ -403,11 +410,20 @@
                         }
                     }
                     // 設定したパターンページ数重複確認
-                    if (repeatFlg)
-                    {
-                        // A repeated entry inside one pattern is reported with that pattern's name
-                        // twice, without moving the selection.
-                        AsyncMessage.ShowWarningMessageOK(null, "pattern_value_check_msg", string.Format(ApplicationStrings.pattern_msg_page_string, patternData.PatternName, patternData.PatternName));
+                    if (overlapFlg || repeatFlg)
+                    {
+                        // A clash inside one pattern is reported with the two clashing entries, and
+                        // the row of that pattern is selected. Repeated entries that could not be
+                        // read as page ranges are reported with the pattern's name only.
+                        string firstLabel = patternData.PatternName;
+                        string secondLabel = patternData.PatternName;
+                        if (overlapFlg)
+                        {
+                            firstLabel = this.GetEntryLabel(patternData, overlapFirst);
+                            secondLabel = this.GetEntryLabel(patternData, overlapSecond);
+                        }
+                        AsyncMessage.ShowWarningMessageOK(null, "pattern_value_check_msg", string.Format(ApplicationStrings.pattern_msg_page_string, firstLabel, secondLabel));
+                        SelectedIndex = patternCnt;
                         completed(false);
                         return;
                     }
@@ -751,6 +767,45 @@
         }
 
         /// <summary>
+        /// 1つのパターン内で重なっているページ範囲を探す
+        /// </summary>
+        /// <param name="sortedRangeList"></param>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private bool FindOverlapInPattern(List<PageRangeItem> sortedRangeList, out PageRangeItem first, out PageRangeItem second)
+        {
+            // The list is sorted by Min, so if any two ranges share a page, some neighbouring pair
+            // does too. Example: 1-9, 3, 5 is found at 1-9 and 3.
+            first = null;
+            second = null;
+
+            for (int i = 1; i < sortedRangeList.Count; i++)
+            {
+                if (sortedRangeList[i - 1].Overlaps(sortedRangeList[i]))
+                {
+                    first = sortedRangeList[i - 1];
+                    second = sortedRangeList[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// メッセージに表示するパターン名とページ範囲
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private string GetEntryLabel(PatternDataItemModel pattern, PageRangeItem entry)
+        {
+            // An entry typed as "-3" appears as "1-3", because parsing rewrites its Value.
+            return pattern.PatternName + " (" + entry.Value + ")";
+        }
+
+        /// <summary>
         /// 前回の図柄ページと被っているかどうか確認する
         /// </summary>
         /// <param name="pageValues"></param>
@@ -759,8 +814,8 @@
         {
 
             // Only identical entry strings count as repeats: ["1","2","1"] returns true, but "3"
-            // and "03", or "2" and "1-3", do not. The Contains check also keeps Hashtable.Add from
-            // throwing on a duplicate key.
+            // and "03", or "2" and "1-3", do not; FindOverlapInPattern finds those. The Contains
+            // check also keeps Hashtable.Add from throwing on a duplicate key.
             Hashtable pageHashTable = new Hashtable();
             for (int i = 0; i < pageValues.Length; i++)
             {
@@ -846,6 +901,15 @@
         /// 指定ページ範囲モード
         /// </summary>
         public CommonInfoEnum.COMM_PAGE_RANGE Mode { get; set; }
+
+        /// <summary>
+        /// 共通のページを含むか判断
+        /// </summary>
+        public bool Overlaps(PageRangeItem other)
+        {
+            // Both ends are inclusive: 1-3 and 3 overlap, 1-3 and 4 do not.
+            return this.Min <= other.Max && other.Min <= this.Max;
+        }
     }
 
     /// <summary>
